The paint tests only prove that something non-white lands somewhere on the canvas. Their pixel count reads every second row and column, so a picture made only of one-pixel lines on odd rows or columns can count as blank. They also never check two other things. A layout must draw at the point it is given. A data object that is reused across layouts must draw the same picture when it is painted again. Diagrams, plans and overviews should each be checked on every pixel. Each should also give the identical picture, only moved, when painted again at a shifted start point.

Today `Bemalt` walks the bitmap in steps of two in both directions and calls `GetPixel` for each visited pixel. Its own comment admits the cost of that shortcut: a line one pixel wide on odd rows or columns can go uncounted. The only assertion built on it is that the count is above zero, so the shortcut can produce a false failure. The only question the tests ask is whether anything was painted at all.

For the sampling, take a diagram whose only mark is a vertical hairline at x = 7. The loop visits x = 0, 2, 4, 6, 8 and never 7, so `Bemalt` returns 0. The test would blame a diagram that did draw. Counting every pixel removes that case. I do not want to keep `GetPixel` for a full scan, because on the 1600 by 1400 canvas that means 2,240,000 calls per picture. Instead I lock the bitmap once as `Format32bppArgb`. I copy each row with `Marshal.Copy` into an int array of ARGB values and compare those ints with `Color.White.ToArgb()`. That is the same comparison the present comment explains, only made without building `Color` objects. Copying row by row through `Stride` keeps the array tightly packed at `Width` ints per row, whatever padding the locked data has.

`Bemalt` stays available for bitmaps, because the control test calls it on the `DrawToBitmap` result of each control. The `Bemalt(Bitmap)` overload now reads the pixels and hands the array to a counting overload. The control bitmap is not cleared to white, so transparent pixels still count as painted there, exactly as before. I leave that test alone.

The bigger gap is that nothing checks the `Point` passed to `PaintDiagram`, `PaintTable` or `Overview.Paint`. A layout that ignored the point and drew at the canvas corner would pass every test. A data object that changed state while painting would also go unnoticed. The file deliberately reuses one `ProjectDiagramData` per diagram across the screen and print layouts, and one `Plan` across three tables. A paint that mutated it would give the second layout a different picture, and the present tests would still pass.

One check covers both. Paint the same layout and data once at (5, 5), and once more on a fresh canvas shifted by a fixed offset. The second picture must equal the first, moved by that offset. A layout that ignores its start point fails, and so does a paint that is not repeatable.

Checking a bounding box of painted pixels against the origin, and asking that nothing lies left of or above (5, 5), would need an assumption I cannot back. A layout may legitimately let a frame or label overhang its point by a pixel or two. The shift comparison needs no such assumption. Any overhang that fits on the first canvas shows up identically on the second, so only drawing that ignores the point, or differs between paints, is caught.

The comparison walks every pixel (x, y) of the shifted picture. Where x is at least dx and y at least dy, it expects the first picture's pixel at (x − dx, y − dy). In the strip left of and above the shift it expects white, because the first picture has nothing at negative coordinates. Pixels of the first picture that would fall beyond the right or bottom edge after shifting are simply never compared. That is why the shift is kept small against the canvas: 40 to the right and 30 down. A layout wider than 1560 pixels loses only its outermost columns from the comparison and does not fail for being clipped.

An example with the new lines: a diagram that always draws a box at (0, 0) to (100, 100), whatever the point. The first picture has the box there, and so does the second. In the second picture, pixel (10, 10) is painted. Because 10 is below 30, the expected value is white, so it counts as a difference. The assertion reports a nonzero count. Under the present lines the single paint would simply count as painted.

A correct diagram that draws a box from its start point gives a different result. Its first picture has the box from (5, 5), and its shifted picture has it from (45, 35). Every pixel of the second picture equals the first picture's pixel 40 columns left and 30 rows up. The strip above row 30 and left of column 40 is white, so the count is 0.

To keep the three paint tests from repeating the same canvas handling three times, I put the sequence in one helper taking an `Action<Graphics, Point>`. It paints at (5, 5), asserts the painted count is above zero, paints again at the shifted point, and asserts that no pixel differs. Each test passes a lambda that calls its own paint method with the given start point.

The type name stays the failure message, so a failing run still names the diagram, plan or overview. For the shift assertion I add the number of differing pixels, which tells a small anti-aliasing drift from a wholesale misplacement. That needs `using System;` for `Action`, plus `System.Drawing.Imaging` and `System.Runtime.InteropServices` for the locking and copying.

The canvas size moves into constants `Breite` and `Hoehe`. The comparison indexes the flat arrays with the canvas width and needs the same numbers `Leinwand` uses. Tying both to one place keeps them from drifting apart.

Comments have to follow. The file header now says that every pixel is read and that each layout is painted twice, once shifted. The remark in `JedesDiagrammZeichnetSich` that each data object is painted by both layouts becomes "painted twice by each of both layouts". The remark in `Bemalt` about sampling goes, since it no longer samples.

Nothing is loosened. The zero check still runs first and now sees every pixel. The plan test keeps its `Assert.Equal(22, plan.Columns)` before painting, and the overview test keeps its `BlockCount` check before painting. The tooltip and control tests are untouched. The shift check is purely additional.

One edge worth naming is text rendering at integer offsets. Both paints use a fresh white canvas of the same size and the same integral translation, so glyph rasterisation lands on identical pixel boundaries and should reproduce exactly. If some layout turns out to snap differently, the reported difference count will make that visible instead of hiding it.

@@ -3,10 +3,15 @@
  * table, overview and control, checking that each leaves painted pixels. Each test sets the
  * project, and where needed YearEnd, on the data object before it paints, and reuses one data
  * object across several layouts. Leinwand and Bemalt work as a pair: Leinwand gives a white canvas
- * and Bemalt counts what is no longer white. The tooltip test instead finds the plan row whose
- * caption names the first credit and checks that only that row gives the credit.
+ * and Bemalt counts, on every pixel, what is no longer white. Diagrams, plans and overviews are
+ * painted twice, the second time at a shifted start point, and the second picture must equal the
+ * first moved by that shift. The tooltip test instead finds the plan row whose caption names the
+ * first credit and checks that only that row gives the credit.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Galnelio.Wirtschaftlichkeit.Controls;
 using Galnelio.Wirtschaftlichkeit.Data;
 using Galnelio.Wirtschaftlichkeit.Diagram;
@@ -18,6 +23,13 @@
 {
     public class DarstellungTests
     {
+        // The canvas size and the shift of the second painting; the shift stays small against the
+        // canvas so that most of the picture is compared.
+        private const int Breite = 1600;
+        private const int Hoehe = 1400;
+        private const int VersatzX = 40;
+        private const int VersatzY = 30;
+
         /// <summary>
         /// Each call runs ProjektTests.ZehnKWpAnlage again and converts the result with
         /// GetDataProject(false).
@@ -30,37 +42,109 @@
         /// <summary>Counts the pixels that are not white, so a blank picture fails.</summary>
         private static int Bemalt(Bitmap bitmap)
         {
+            return Bemalt(Pixel(bitmap));
+        }
+
+        /// <summary>Counts every pixel of the ARGB values that is not white.</summary>
+        private static int Bemalt(int[] pixel)
+        {
+            // Colors are compared by ToArgb because Color equality also compares names, so a
+            // pixel read back from the bitmap would never equal Color.White itself.
+            int weiss = Color.White.ToArgb();
             int n = 0;
-            // Only every second column and row is read, a quarter of the pixels, so a line one
-            // pixel wide on odd rows or columns can go uncounted; a 1600 x 1400 canvas takes 800 x
-            // 700 = 560,000 reads.
-            for (int x = 0; x < bitmap.Width; x += 2)
-            {
-                for (int y = 0; y < bitmap.Height; y += 2)
-                {
-                    // Colors are compared by ToArgb because Color equality also compares names, so
-                    // a pixel read back from the bitmap would never equal Color.White itself.
-                    if (bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) n++;
-                }
+            foreach (int argb in pixel)
+            {
+                if (argb != weiss) n++;
             }
             return n;
         }
 
+        /// <summary>
+        /// Reads all pixels of the bitmap with one lock, row after row, as ARGB values; row y
+        /// starts at index y * Width.
+        /// </summary>
+        private static int[] Pixel(Bitmap bitmap)
+        {
+            var bereich = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData gesperrt = bitmap.LockBits(bereich, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var pixel = new int[bitmap.Width * bitmap.Height];
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(gesperrt.Scan0, y * gesperrt.Stride), pixel, y * bitmap.Width, bitmap.Width);
+                }
+                return pixel;
+            }
+            finally
+            {
+                bitmap.UnlockBits(gesperrt);
+            }
+        }
+
         private static Bitmap Leinwand()
         {
-            var bitmap = new Bitmap(1600, 1400);
+            var bitmap = new Bitmap(Breite, Hoehe);
             // A new Bitmap starts fully transparent, ARGB 0, which Bemalt would count as painted;
             // clearing it to white makes an untouched canvas count zero.
             using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(Color.White);
             return bitmap;
         }
 
+        /// <summary>Paints onto a new white canvas from the given start point and returns its pixels.</summary>
+        private static int[] Male(Action<Graphics, Point> malen, Point start)
+        {
+            using (Bitmap bitmap = Leinwand())
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    malen(g, start);
+                }
+                return Pixel(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Counts the pixels of the shifted picture that differ from the first picture moved by dx
+        /// and dy. Parts of the first picture pushed past the right or bottom edge are not compared.
+        /// </summary>
+        private static int Abweichungen(int[] vorher, int[] nachher, int dx, int dy)
+        {
+            int weiss = Color.White.ToArgb();
+            int n = 0;
+            for (int y = 0; y < Hoehe; y++)
+            {
+                for (int x = 0; x < Breite; x++)
+                {
+                    // Left of and above the shift nothing may be painted; everywhere else the
+                    // pixel must equal the one dx columns left and dy rows up in the first picture.
+                    int erwartet = x >= dx && y >= dy ? vorher[(y - dy) * Breite + x - dx] : weiss;
+                    if (nachher[y * Breite + x] != erwartet) n++;
+                }
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Paints at (5, 5) and checks that something is painted, then paints again at the shifted
+        /// point and checks that the picture is the same, only moved. The name is the failure
+        /// message.
+        /// </summary>
+        private static void PruefeZeichnung(string name, Action<Graphics, Point> malen)
+        {
+            int[] erst = Male(malen, new Point(5, 5));
+            Assert.True(Bemalt(erst) > 0, name);
+            int[] verschoben = Male(malen, new Point(5 + VersatzX, 5 + VersatzY));
+            int abweichend = Abweichungen(erst, verschoben, VersatzX, VersatzY);
+            Assert.True(abweichend == 0, name + ", shifted: " + abweichend + " pixels differ");
+        }
+
         [Fact]
         public void JedesDiagrammZeichnetSich()
         {
             Project project = Projekt();
-            // Each data object is painted by both layouts below, with its Project and YearEnd set
-            // again before every paint.
+            // Each data object is painted twice by each of both layouts below, with its Project and
+            // YearEnd set again before every layout.
             ProjectDiagramData[] diagramme =
             {
                 new LiquidityDiagram(), new CashFlowDiagram(), new CreditDiagram(), new DepreciationDiagram(),
@@ -73,16 +157,9 @@
                 {
                     daten.Project = project;
                     daten.YearEnd = project.LastYear;
-                    using (Bitmap bitmap = Leinwand())
-                    {
-                        using (Graphics g = Graphics.FromImage(bitmap))
-                        {
-                            diagram.PaintDiagram(g, new Point(5, 5), daten);
-                        }
-                        // The type name is the failure message, so a failing run names the diagram
-                        // that drew nothing.
-                        Assert.True(Bemalt(bitmap) > 0, daten.GetType().Name);
-                    }
+                    // The type name is the failure message, so a failing run names the diagram
+                    // that drew nothing or drew differently at the shifted point.
+                    PruefeZeichnung(daten.GetType().Name, (g, start) => diagram.PaintDiagram(g, start, daten));
                 }
             }
         }
@@ -102,14 +179,7 @@
                     plan.YearEnd = project.LastYear;
                     // Columns: the caption plus years 0 to 20.
                     Assert.Equal(22, plan.Columns);
-                    using (Bitmap bitmap = Leinwand())
-                    {
-                        using (Graphics g = Graphics.FromImage(bitmap))
-                        {
-                            table.PaintTable(g, new Point(5, 5), plan);
-                        }
-                        Assert.True(Bemalt(bitmap) > 0, plan.GetType().Name);
-                    }
+                    PruefeZeichnung(plan.GetType().Name, (g, start) => table.PaintTable(g, start, plan));
                 }
             }
         }
@@ -168,14 +238,7 @@
                 {
                     var overview = new Galnelio.Wirtschaftlichkeit.Overview.Overview(daten.Title, vorlage);
                     overview.Data = daten;
-                    using (Bitmap bitmap = Leinwand())
-                    {
-                        using (Graphics g = Graphics.FromImage(bitmap))
-                        {
-                            overview.Paint(g, new Point(5, 5));
-                        }
-                        Assert.True(Bemalt(bitmap) > 0, daten.GetType().Name);
-                    }
+                    PruefeZeichnung(daten.GetType().Name, (g, start) => overview.Paint(g, start));
                 }
             }
         }
